Comparing two External objects only gives a yes or no. When they differ, the caller cannot tell whether the function information list, the authentication device list or the extended function list is responsible, and has to repeat the comparison list by list, null handling included.

Let a caller ask which of the three lists differ and get all of them in one answer, not just the first. Asking without an object to compare against should be rejected as an argument error. Equals must keep its true and false answers, though it may now compare all three lists even after finding a difference.

Equals in External already works out the information that is wanted here and then throws it away. It goes through the function information list, the authentication device list and the extended function list in turn, and every mismatch ends in the same return false. By the time the caller has the result, a missing optional list and a changed function list look identical. Code that wants to react only to the part that changed has to read the three properties and redo the comparison itself.

Redoing it outside is more awkward than it sounds, because each list has two ways to differ. One is that exactly one side is null, the other is that both are set and the list's own Equals says no. Both lists being null counts as a match. A caller who forgets that last rule, or who dereferences a null list, ends up with a comparison that disagrees with the class. The rule belongs here, so the answer should come from here too.

The answer has to be able to name several lists at once, since nothing prevents two or three of them from differing together. A combinable set fits that: a Flags enum with None as zero and one bit for each list, using the property names so a reader can map a value straight back to a member. I considered returning the name of the first differing list, which would have kept the early exit, but it would hide the second difference and make the result depend on the order of the checks. A list of strings would carry everything but would push callers into comparing text.

I nest the enum in External as ListKinds. It only has meaning together with this class, and nesting avoids adding another general name to the namespace. The file imports System.Xml.Serialization, so the class is probably serialised to XML. For that reason I expose the new answer through a method and add no property, which leaves the set of serialisable members alone. System is already imported, which covers both the Flags attribute and ArgumentNullException.

There are two ways to relate the new method to Equals. I could leave Equals as it is and write the three checks a second time, but then the two could drift apart, and a result of no differences might one day sit next to an Equals that returns false. I prefer to turn the existing checks into GetDifferences, where each mismatch sets its bit and the walk continues, and let Equals ask whether the result is None. For any non-null argument the two then agree by construction.

That choice has one cost. Today a mismatch in the first list means the other two are never looked at, whereas afterwards Equals always visits all three. The boolean is the same, but an unequal pair takes a little more work, and an exception from a later list's Equals could surface where it was previously skipped. The list types probably compare their elements in the same plain manner as this class, so I expect neither to matter, but their Equals methods still have to be checked for that.

Null arguments need a decision. Equals returns false for null and keeps doing so before it reaches the new method. For GetDifferences there is no sensible set to return: None would claim a match that Equals denies, and reporting every list would be wrong for an object whose lists are all unset. Throwing ArgumentNullException states plainly that there is nothing to compare against.

Take an object whose FunctionInfoList is set and whose other two lists are null, compared with one that has only ExtFunctionList set. At present the first check sees one null side and Equals returns false, with nothing said about ExtFunctionList. With the new code GetDifferences returns FunctionInfoList combined with ExtFunctionList, numerically 1 plus 4, so 5, and Equals still returns false. For two fresh objects with all three lists null, Equals gives true today; afterwards GetDifferences gives None and Equals again gives true.

I keep the direction of each inner call, with the argument's list as the receiver and the current object's list as the parameter. I also avoid folding the three checks into a shared helper that takes object, because the lists may offer only a typed Equals, as External itself does, and a call through object could silently fall back to reference equality. The comments that speak of returning false or of reaching the end only on a full match have to be reworded, as does the header's description of the comparison.

Tests should pin each bit separately, once through a list that is null on one side only and once through two set lists with different content. They should also cover all three differing together, which gives 7, and the case where everything matches. Beyond that, a null argument should make GetDifferences throw while Equals returns false, and swapping the two objects in the null-against-set cases should give the same set.

@@ -1,6 +1,7 @@
 /*
  * Groups three nested lists, one function information list and two optional lists, and provides a
- * deep copy and a member-by-member comparison of them. Clone and Equals both rely on each list's
+ * deep copy and a member-by-member comparison of them, which can also tell which lists differ.
+ * Clone and GetDifferences (and Equals through it) rely on each list's
  * own Clone and Equals. Both treat a null list as a valid state that is carried over, or matched
  * only against null.
  */
@@ -12,6 +13,18 @@
 {
     public class External
     {
+        /// <summary>
+        /// Lists held by this class. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ListKinds
+        {
+            None = 0,
+            FunctionInfoList = 1,
+            AuthenticationDeviceList = 2,
+            ExtFunctionList = 4
+        }
+
         private AuthenticationDeviceList m_AuthenticationDeviceList;	//[Option]		DoSomething:Y
 
         private ExtFunctionList m_ExtFunctionList;						//[Option]		DoSomething:Y
@@ -65,13 +78,36 @@
                 return false;
             }
 
+            // Equal only when all three lists are either null on both sides or equal by their
+            // own Equals.
+            return GetDifferences( obj ) == ListKinds.None;
+        }
+
+        /// <summary>
+        /// Find out which lists differ between the specified object and the current object.
+        /// </summary>
+        /// <param name="obj">object to be compared with the current object.</param>
+        /// <returns>
+        /// Return all lists that differ, combined.
+        /// Returns ListKinds.None if there is no difference
+        /// </returns>
+        /// <exception cref="ArgumentNullException">obj is null.</exception>
+        public ListKinds GetDifferences( External obj )
+        {
+            if ( obj == null )
+            {
+                throw new ArgumentNullException( "obj" );
+            }
+
+            ListKinds differences = ListKinds.None;
+
 			// Check the class
 			if (m_FunctionInfoList == null && obj.FunctionInfoList != null ||
 				m_FunctionInfoList != null && obj.FunctionInfoList == null)
 			{
-				// Returns false when exactly one side lacks the function information list; when
+				// A difference when exactly one side lacks the function information list; when
 				// both lack it, this check passes.
-				return false;
+				differences |= ListKinds.FunctionInfoList;
 			}
 			if (m_FunctionInfoList != null && obj.FunctionInfoList != null)
 			{
@@ -79,7 +115,7 @@
 				// list type defines its own equality.
 				if ( !obj.FunctionInfoList.Equals( m_FunctionInfoList ) )
 				{
-					return false;
+					differences |= ListKinds.FunctionInfoList;
 				}
 			}
 
@@ -87,13 +123,13 @@
 			if (m_AuthenticationDeviceList == null && obj.AuthenticationDeviceList != null ||
 				m_AuthenticationDeviceList != null && obj.AuthenticationDeviceList == null)
 			{
-				return false;
+				differences |= ListKinds.AuthenticationDeviceList;
 			}
 			if (m_AuthenticationDeviceList != null && obj.AuthenticationDeviceList != null)
 			{
 				if ( !obj.AuthenticationDeviceList.Equals( m_AuthenticationDeviceList ) )
 				{
-					return false;
+					differences |= ListKinds.AuthenticationDeviceList;
 				}
 			}
 
@@ -101,19 +137,19 @@
 			if (m_ExtFunctionList == null && obj.ExtFunctionList != null ||
 				m_ExtFunctionList != null && obj.ExtFunctionList == null)
 			{
-				return false;
+				differences |= ListKinds.ExtFunctionList;
 			}
 			if (m_ExtFunctionList != null && obj.ExtFunctionList != null)
 			{
 				if ( !obj.ExtFunctionList.Equals( m_ExtFunctionList ) )
 				{
-					return false;
+					differences |= ListKinds.ExtFunctionList;
 				}
 			}
 
-            // Reached only when all three lists are either null on both sides or equal by their
-            // own Equals.
-            return true;
+            // All three lists have been checked, so every difference is reported, not only the
+            // first one.
+            return differences;
         }
 
         public AuthenticationDeviceList AuthenticationDeviceList
